A view model can register objects for disposal, but it has no way to let go of one before the view model itself is disposed. A screen that replaces a child object several times therefore keeps every old one alive until the screen closes, and if it disposes one by hand, that object is disposed a second time later. Subclasses need to be able to dispose a single registered object early, exactly once and on the UI thread, and to learn whether it was still registered. Disposal of the view model must stay safe when it overlaps such a release, and existing view models must behave as before.

The base class hands out a one-way contract for registered objects. RegisterDisposable takes an object, and the place that empties _disposeStack is DisposeAsyncCore, which copies the list, clears it and disposes everything from the end to the start. That suits resources that live as long as the view model. It does not suit resources that are swapped while the view model is in use.

Take a view model that registers D1, later replaces it with D2 and then with D3. Under the present lines all three sit in _disposeStack, and disposal goes D3, D2, D1. D1 and D2 have had no use since they were replaced, yet they keep whatever they hold until the end. If the subclass calls Dispose on D1 itself, D1 stays in the list and is disposed again in the loop, which is harmless only when the object tolerates it.

What I want is a protected method that takes one object out of the list and disposes it straight away. I name it ReleaseDisposableAsync, to sit beside RegisterDisposable, and it returns a bool: true when the object was found and disposed by this call, false when it is no longer registered. With it, the same view model releases D1 and D2 as they are replaced, and final disposal finds only D3.

The removal has to happen under _gate, in the same lock as the lookup. That gives the exactly-once property: either the release takes the object out of the list, or the snapshot in DisposeAsyncCore does, never both. Two overlapping releases of one object settle the same way, so the second gets false. It may get that answer while the first is still disposing, and I state this in the method's summary so that nobody reads false as finished.

Removing the object from the list creates a new hazard, though. Suppose A and B are registered in that order and B uses A. A release of B is halfway through an asynchronous dispose when the view model is closed. If disposal looked only at _disposeStack, it would see A alone and dispose it while B is still shutting down, which breaks the newest-first order that the loop exists to guarantee. So disposal has to know about releases in flight.

For that I keep a second list, _pendingReleases, guarded by the same lock. A release adds a task to it in the same locked section that removes the object, and takes the task out when it is done. DisposeAsyncCore copies both lists in its one locked section. After that moment _disposeStack is empty, so no release of those objects can begin, and the copy of pending tasks is complete. In the example, disposal waits for B to end and only then disposes A.

I put the wait in DisposeAsyncCore and not in an earlier step of disposal because only there can the two copies be taken together. Waiting earlier leaves a gap in which another release could start and go unnoticed. The cost is that an override which skips the base method also skips the wait, just as it already leaves registered objects undisposed. The summary on that method has to say so.

Failures need a clear owner. If disposing B throws during a release, the exception goes to the code that asked for the release, since it is awaiting the call. I do not want the view model's own disposal to report it again. The pending task is therefore a completion source that is always set to a plain result in a finally block, so Task.WhenAll over the pending tasks cannot fault. A failed release also does not put the object back: the present loop tries each object once, and I keep to one attempt.

The release runs through _uiThreadHelper.RunOnUIThreadAsync, because the header comment promises that registered objects are disposed on the UI thread, and a subclass should not have to think about which thread it releases from. The completion source uses RunContinuationsAsynchronously so that the waiting disposal does not resume inline inside the releasing code.

The choice between DisposeAsync and Dispose now sits inside the loop in DisposeAsyncCore. A release needs the same choice, including the rule that an object with both interfaces gets only DisposeAsync. I move the switch into a small static helper, DisposeObjectAsync, and call it from both places. A synchronous Dispose that throws inside the helper still surfaces when the helper is awaited, so the catch in the loop records it exactly as it does today.

Lookup goes by reference, not by Equals, because two different resources may compare as equal and releasing the wrong one would be a nasty surprise. For the same reason the type parameter is limited to classes: a struct would be boxed afresh on each call and never match. If one object is registered twice, a release removes the newest registration only. The other stays and is disposed later, so two registrations still mean two disposals, as they do now.

There is one trap left to document and not solve. If the object being released awaits the disposal of this same view model from within its own dispose method, each side waits for the other. Detecting that would need tracking of call flow, which is far too much for this class. A sentence in the summary is the right size of answer.

Existing view models should not notice anything. Several of them override DisposeAsyncCore and await the base method, and that signature stays as it is. With no pending releases, Task.WhenAll gets an empty array and is already complete, so the loop starts without a pause. The order of disposal for objects that stay registered is the same, and ThrowIfAny still reports their failures.

Tests should pin down a few cases. With A, B and C registered, releasing B returns true and disposes it once, a second release returns false, and disposal then gives C, A. With B's dispose held open, disposal of the view model must not touch A until B is let go. A release that throws must pass its exception to the caller, leave the object unregistered and leave the view model's disposal clean. Last, an object with both interfaces should see only DisposeAsync on either path.

@@ -2,11 +2,13 @@
  * Gives view models a one-time asynchronous initialization and a one-time asynchronous disposal
  * that can safely overlap each other. A private lifecycle state moves from Active through
  * DisposalRequested and DisposingResources to Disposed. The _gate lock guards that state together
- * with the initialization task, the dispose task and the list of registered disposables.
+ * with the initialization task, the dispose task, the list of registered disposables and the list
+ * of early releases that are still running.
  * EnsureInitializedAsync runs the subclass InitializeAsync on the UI thread, shares one task among
- * all callers and allows a retry after a failure. DisposeAsync waits for any running
- * initialization to end, then disposes the registered objects on the UI thread in reverse order
- * and reports their failures together.
+ * all callers and allows a retry after a failure. ReleaseDisposableAsync disposes a single
+ * registered object before the view model itself is disposed. DisposeAsync waits for any running
+ * initialization and any running early release to end, then disposes the objects that are still
+ * registered on the UI thread in reverse order and reports their failures together.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.DI.Infrastructure;
@@ -28,6 +30,11 @@
 
         private readonly object _gate = new();
         private readonly List<object> _disposeStack = [];
+        /// <summary>
+        /// Holds one task for each early release that is still running. These tasks never fault;
+        /// a failed release is reported only to the code that asked for it.
+        /// </summary>
+        private readonly List<Task> _pendingReleases = [];
 
         /// <summary>
         /// Shared by every caller of EnsureInitializedAsync; it is reset to null only when
@@ -108,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands the object over to the view model, which disposes it during its own disposal
+        /// unless ReleaseDisposableAsync disposes it earlier. An object registered twice is
+        /// disposed twice.
+        /// </summary>
         protected T RegisterDisposable<T>(T disposable)
         {
             if (disposable is not IDisposable and not IAsyncDisposable)
@@ -124,6 +136,53 @@
             }
 
             return disposable;
+        }
+
+        /// <summary>
+        /// Disposes one registered object now, on the UI thread, instead of keeping it until the
+        /// view model is disposed. The object is found by reference; if it was registered more
+        /// than once, only the newest registration is released. If its disposal throws, the
+        /// exception reaches the caller and the object does not become registered again.
+        /// The released object must not await the disposal of this view model from its own dispose
+        /// method, because that disposal waits for the release to end.
+        /// </summary>
+        /// <returns>
+        /// True if this call disposed the object; false if it is not registered, which includes
+        /// objects that another release or the disposal of the view model has already taken over
+        /// and may still be disposing.
+        /// </returns>
+        protected async Task<bool> ReleaseDisposableAsync<T>(T disposable) where T : class
+        {
+            TaskCompletionSource<object?> completionSource;
+
+            lock (_gate)
+            {
+                var index = _disposeStack.FindLastIndex(registered => ReferenceEquals(registered, disposable));
+                if (index < 0)
+                    return false;
+
+                // The object leaves the list and the release becomes pending in one step, so
+                // DisposeAsyncCore always sees either the object or its running release.
+                _disposeStack.RemoveAt(index);
+                completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingReleases.Add(completionSource.Task);
+            }
+
+            try
+            {
+                await _uiThreadHelper.RunOnUIThreadAsync(async () => await DisposeObjectAsync(disposable));
+            }
+            finally
+            {
+                lock (_gate)
+                    _pendingReleases.Remove(completionSource.Task);
+
+                // The pending task completes normally even after a failure, so a waiting disposal
+                // does not report the same exception a second time.
+                completionSource.TrySetResult(null);
+            }
+
+            return true;
         }
 
         public ValueTask DisposeAsync()
@@ -203,19 +262,26 @@
 
         /// <summary>
         /// An override that does not call this base method leaves the registered objects
-        /// undisposed.
+        /// undisposed and does not wait for early releases that are still running.
         /// </summary>
         protected virtual async ValueTask DisposeAsyncCore()
         {
             List<object> disposables;
+            Task[] pendingReleases;
 
             lock (_gate)
             {
                 // A snapshot is taken and the list cleared under the lock, so that disposal code
-                // runs outside the lock.
+                // runs outside the lock. None of these objects can be released early after this
+                // point, so the snapshot of the pending releases is complete as well.
                 disposables = new List<object>(_disposeStack);
                 _disposeStack.Clear();
-            }
+                pendingReleases = [.. _pendingReleases];
+            }
+
+            // An object that is being released may still use older registered objects, so those
+            // are kept alive until its release has ended.
+            await Task.WhenAll(pendingReleases);
 
             List<Exception>? exceptions = null;
 
@@ -227,18 +293,7 @@
 
                 try
                 {
-                    switch (disposable)
-                    {
-                        // An object implementing both interfaces matches this case first, so only
-                        // DisposeAsync is called on it.
-                        case IAsyncDisposable asyncDisposable:
-                            await asyncDisposable.DisposeAsync();
-                            break;
-
-                        case IDisposable syncDisposable:
-                            syncDisposable.Dispose();
-                            break;
-                    }
+                    await DisposeObjectAsync(disposable);
                 }
                 catch (Exception ex)
                 {
@@ -248,6 +303,22 @@
             }
 
             ThrowIfAny(exceptions);
+        }
+
+        private static async ValueTask DisposeObjectAsync(object disposable)
+        {
+            switch (disposable)
+            {
+                // An object implementing both interfaces matches this case first, so only
+                // DisposeAsync is called on it.
+                case IAsyncDisposable asyncDisposable:
+                    await asyncDisposable.DisposeAsync();
+                    break;
+
+                case IDisposable syncDisposable:
+                    syncDisposable.Dispose();
+                    break;
+            }
         }
 
         protected void ThrowIfDisposed()
